The replacement art catalogue can override only zone backgrounds and monster portraits. Every other keyed picture still comes from the art root or the bundled visual catalogue. That covers foray backgrounds, class portraits, talent pictures and item models. To swap any of those today, someone has to ship new art under the art root or edit the visual catalogue. The replacement catalogue should be able to override all of these keyed pictures, with the same path rules and the same precedence zones and monsters already have. Existing replacement files must keep working unchanged.

The replacement catalogue is read by ReplacementTexture. On first use it fills two ordinal dictionaries, replacementZones and replacementMonsters, from the zones and monsters lists. An entry is kept only if its path starts with "zones/" or "monsters/" and contains no "..". The caller picks a table with a bool, and the resulting texture is cached in TextureCache under the full path. Only ZoneBackground and MonsterPortrait call it, and both try it before their art-root fallback. The bool fits two kinds of art and nothing more. Every other keyed lookup in the catalogue class has no replacement layer at all.

Four of them return a Texture2D by key. ForayBackground reads a ForayArtData entry from the visual catalogue and falls back to the default foray art or a zone background. TalentIllustration reads the talent table. ItemModel reads the item model table. ClassPortrait uses a hard-coded switch over mage, rogue and warrior. Each of them returns a Texture2D chosen by a string key, which is exactly the shape ReplacementTexture already serves. So the gap is a data-format limit, not a missing mechanism.

I want to keep the existing machinery and widen it, not build a second catalogue. The bool parameter becomes a small private enum, ReplacementKind, with Zone, Monster, Foray, Class, Talent and Item. The two dictionary fields become one dictionary from kind to table, named replacementArt. The first lookup fills it in one pass as before, so the "checking one field covers all tables" property still holds. Register now builds a fresh table and stores it under its kind. A list missing from the JSON therefore still produces an empty table rather than a missing one. Even so, the lookup checks both the outer and the inner TryGetValue.

The new lists follow the same naming convention in ReplacementArt: forays, classes, talents and items. Their prefixes are "forays/", "classes/", "talents/" and "items/". JsonUtility matches fields by exact name, so a replacement file written today has none of these keys. All four new arrays come back null and become empty tables. Lookups for those kinds return null and every caller falls through to today's behaviour. This is the compatibility I need: the stored format only grows.

Each new kind keeps the prefix check and the ".." check. A path listed under forays that starts with "zones/" is refused. One reason is that the prefix also says which folder a kind's art lives in. Another is that a foray key and a zone key can be the same string, and each kind must stay in its own table. Later duplicates still overwrite earlier ones within a kind, as Register did before.

ZoneBackground and MonsterPortrait change only in the argument they pass, so their precedence is untouched. Zone replacement still runs before the "town2_" prefix is stripped, and monster replacement likewise. The combat and results screens and the adventure zone cards that call ZoneBackground get exactly what they get now.

ForayBackground checks the foray replacement first, keyed by the foray key, and returns it if it loads. Only then does it fall back to ForayArt and the visual catalogue path, then the legacy zone, then the default. The replacement wins even when the visual catalogue has no entry for the foray. Without that, a new foray would need a visual catalogue entry just to be replaceable. When there is no foray replacement and no entry, legacyZone still goes through ZoneBackground, so a zone replacement still applies there. The combat stage and the shell backdrop pass the dungeon key and zone key, so they pick this up without any change on their side. ForayAmbience is untouched, because ambience is not art, and DefaultForayBackground has no key to look up, so it stays as it is.

ClassPortrait tries the class replacement before its switch. A null or empty class key makes ReplacementTexture return null straight away, so the warrior default for null keys is unchanged. An unknown class key with a replacement entry now gets its own portrait instead of the warrior one. That is the point of the feature: a new class can get a portrait through data alone. The combat world stage only calls ClassPortrait for the three known keys, so its unknown-key path stays null. ClassIcon loads sprites through Resources, and icons are a different asset type, so I leave it alone. The class list covers portraits only, and the task says so.

TalentIllustration sets the region to the whole texture before anything else. I put the replacement check just after the empty-key check and return the replacement with that whole-texture region. The u, v and size of a visual catalogue entry describe a square on the original sheet. They would mean nothing on a substitute image, which is most likely a standalone picture. Take "fireball" with a catalogue entry of u 0.25, v 0.5, size 0.25 and a talents replacement "talents/fireball_alt". Today it returns the catalogue sheet with Rect(0.25, 0.5, 0.25, 0.25). With the new code it returns "talents/fireball_alt" with Rect(0, 0, 1, 1). If that replacement fails to load, the method falls through to the sheet and region exactly as now.

ItemModel gets the same early check, keyed by the prototype key it receives. The forge passes item.prototype_key, not the appearance key, so a replacement is matched on the raw prototype key, just like the model table. I do not touch AcquireEquipmentArtwork or EquipmentIcon. Those produce quality artwork leases and sprites, not a plain texture by key, and replacing them would mean a different pipeline.

Here is an example of the new foray path. ForayBackground("sunken_crypt", "marsh") with a replacement forays entry mapping "sunken_crypt" to "forays/sunken_crypt_night" currently ignores that list entirely. It returns the visual catalogue background for sunken_crypt, or ZoneBackground("marsh") if there is no entry. With the new code it loads "forays/sunken_crypt_night" through ClientContent, caches it under that path in TextureCache and returns it. If the entry's path were "../shared/crypt", Register would drop it, and the result would be the same as today.

Failed replacement loads still skip the cache and are retried on the next call, because ReplacementTexture's cache block stays the same. The TextureCache sharing between relative Load keys and full replacement paths stays as it is. The new prefixes are lowercase folder names, while the relative paths used in this class start with capitalised folders. A collision is probably no more likely than it already is for zones and monsters.

Several comments have to follow the new behaviour: the file header, the summary on the lazy tables, the ReplacementArt summary, the ForayBackground summary, the ClassPortrait comment and the comment inside ReplacementTexture. They must list the six kinds and the new precedence, and must no longer speak of replacementMonsters being built with replacementZones.

Tests should pin down several things. A replacement file with only zones and monsters behaves exactly as before for every method. Each new list overrides its method and wins over the visual catalogue. A path with the wrong prefix or containing ".." is ignored. A talent replacement always reports the whole-texture region. ClassPortrait(null) still gives the warrior portrait. A foray replacement applies even when ForayArt finds no entry.

@@ -5,8 +5,9 @@
  * path and caches the texture, so catalogue paths are checked for the root prefix and have it
  * stripped before they are loaded. The talent, item model and quality tables are built lazily from
  * the bundled visual catalogue JSON on first use. Foray lookups parse that JSON again on every
- * call. A second JSON catalogue supplies replacement zone backgrounds and monster portraits, which
- * win over the art-root paths.
+ * call. A second JSON catalogue supplies replacement zone backgrounds, monster portraits, foray
+ * backgrounds, class portraits, talent pictures and item models, which win over the art-root paths
+ * and over the visual catalogue.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,12 @@
         /// <summary>
         /// Each table stays null until its first lookup builds it. talentArt and itemArt then last
         /// for the process, qualityArt is cleared by ResetEquipmentArtworkCatalogue, and
-        /// replacementMonsters is always built together with replacementZones.
+        /// replacementArt holds one table per ReplacementKind, all built together in one pass.
         /// </summary>
         private static Dictionary<string, TalentArtData> talentArt;
         private static Dictionary<string, string> itemArt;
         private static Dictionary<string, ItemArtData> qualityArt;
-        private static Dictionary<string, string> replacementZones;
-        private static Dictionary<string, string> replacementMonsters;
+        private static Dictionary<ReplacementKind, Dictionary<string, string>> replacementArt;
         /// <summary>
         /// JsonUtility matches JSON keys to these field names exactly, so renaming a field leaves
         /// it empty without any error.
@@ -78,13 +78,31 @@
         }
         [Serializable] private sealed class PageArtData { public string foray; }
         /// <summary>
-        /// The paths here are full resource paths that must start with zones/ or monsters/, not
-        /// paths under the art root.
+        /// Selects which replacement table a key is looked up in. Each kind has its own table, so
+        /// the same key may name, say, both a zone and a foray without the two clashing.
+        /// </summary>
+        private enum ReplacementKind
+        {
+            Zone,
+            Monster,
+            Foray,
+            Class,
+            Talent,
+            Item
+        }
+        /// <summary>
+        /// The paths here are full resource paths, not paths under the art root. Each list only
+        /// accepts paths under its own folder: zones/, monsters/, forays/, classes/, talents/ and
+        /// items/. A list missing from the JSON leaves that kind without replacements.
         /// </summary>
         [Serializable] private sealed class ReplacementArt
         {
             public ResourceArt[] zones;
             public ResourceArt[] monsters;
+            public ResourceArt[] forays;
+            public ResourceArt[] classes;
+            public ResourceArt[] talents;
+            public ResourceArt[] items;
         }
         [Serializable] private sealed class ResourceArt
         {
@@ -147,10 +165,13 @@
         /// With no catalogue entry, legacyZone picks a zone background, or the default foray art if
         /// legacyZone is empty. With an entry, a background that is empty, outside the art root or
         /// fails to load also falls back to the default foray art. For example, a background of
-        /// "QuaveZo/Art/Forays/x" loads "Forays/x" through Load.
+        /// "QuaveZo/Art/Forays/x" loads "Forays/x" through Load. A foray replacement for key wins
+        /// over all of this, even when the visual catalogue has no entry for the foray.
         /// </summary>
         public static Texture2D ForayBackground(string key, string legacyZone = null)
         {
+            var replacement = ReplacementTexture(key, ReplacementKind.Foray);
+            if (replacement != null) return replacement;
             var entry = ForayArt(key);
             if (entry == null)
             {
@@ -189,6 +210,10 @@
             // Callers always get a region, the whole texture, even when the method returns null.
             region = new Rect(0, 0, 1, 1);
             if (string.IsNullOrEmpty(talentKey)) return null;
+            // A replacement picture is a whole image of its own, so the catalogue's u, v and size
+            // do not apply to it and the region stays the whole texture.
+            var replacement = ReplacementTexture(talentKey, ReplacementKind.Talent);
+            if (replacement != null) return replacement;
             if (talentArt == null)
             {
                 talentArt = new Dictionary<string, TalentArtData>(StringComparer.Ordinal);
@@ -210,6 +235,10 @@
         public static Texture2D ItemModel(string prototypeKey)
         {
             if (string.IsNullOrEmpty(prototypeKey)) return null;
+            // An item replacement is matched on the prototype key as passed and wins over the
+            // catalogue model.
+            var replacement = ReplacementTexture(prototypeKey, ReplacementKind.Item);
+            if (replacement != null) return replacement;
             if (itemArt == null)
             {
                 itemArt = new Dictionary<string, string>(StringComparer.Ordinal);
@@ -329,7 +358,7 @@
 
         public static Texture2D ZoneBackground(string zoneKey)
         {
-            var replacement = ReplacementTexture(zoneKey, false);
+            var replacement = ReplacementTexture(zoneKey, ReplacementKind.Zone);
             if (replacement != null) return replacement;
             // The "town2_" prefix is dropped, so "town2_marsh" loads "Backgrounds/marsh". A null
             // or empty key loads whispering_woods.
@@ -339,7 +368,11 @@
 
         public static Texture2D ClassPortrait(string classKey)
         {
-            // Any key other than mage or rogue, null included, gets the warrior portrait.
+            // A class replacement wins, which also lets a class outside the switch have its own
+            // portrait. Otherwise any key other than mage or rogue, null included, gets the warrior
+            // portrait.
+            var replacement = ReplacementTexture(classKey, ReplacementKind.Class);
+            if (replacement != null) return replacement;
             switch (classKey)
             {
                 case "mage": return Load("Characters/mage");
@@ -359,7 +392,7 @@
 
         public static Texture2D MonsterPortrait(string monsterKey)
         {
-            var replacement = ReplacementTexture(monsterKey, true);
+            var replacement = ReplacementTexture(monsterKey, ReplacementKind.Monster);
             if (replacement != null) return replacement;
             if (monsterKey?.StartsWith("town2_", StringComparison.Ordinal) == true) monsterKey = monsterKey.Substring(6);
             // These two keys share one portrait, and the check runs after the prefix is stripped,
@@ -369,31 +402,35 @@
             return string.IsNullOrEmpty(monsterKey) ? null : Load("Monsters/" + monsterKey);
         }
 
-        private static Texture2D ReplacementTexture(string key, bool monster)
-        {
-            void Register(ResourceArt[] entries, Dictionary<string, string> target, string prefix)
+        private static Texture2D ReplacementTexture(string key, ReplacementKind kind)
+        {
+            void Register(ResourceArt[] entries, ReplacementKind slot, string prefix)
             {
                 // An entry is kept only if its path starts with the given prefix and contains no
                 // "..". Later duplicates overwrite earlier ones.
+                var registered = new Dictionary<string, string>(StringComparer.Ordinal);
                 foreach (var entry in entries ?? Array.Empty<ResourceArt>())
-                    if (!string.IsNullOrEmpty(entry?.key) && entry.path?.StartsWith(prefix, StringComparison.Ordinal) == true && !entry.path.Contains("..")) target[entry.key] = entry.path;
+                    if (!string.IsNullOrEmpty(entry?.key) && entry.path?.StartsWith(prefix, StringComparison.Ordinal) == true && !entry.path.Contains("..")) registered[entry.key] = entry.path;
+                replacementArt[slot] = registered;
             }
 
             if (string.IsNullOrEmpty(key)) return null;
-            // Both tables are filled in one pass, so checking replacementZones alone also covers
-            // replacementMonsters. A missing catalogue leaves both empty, and lookups then return
-            // null.
-            if (replacementZones == null)
-            {
-                replacementZones = new Dictionary<string, string>(StringComparer.Ordinal);
-                replacementMonsters = new Dictionary<string, string>(StringComparer.Ordinal);
+            // Every kind's table is filled in one pass, so checking replacementArt alone covers
+            // them all. A missing catalogue, or a list missing from it, leaves that kind's table
+            // empty, and lookups then return null.
+            if (replacementArt == null)
+            {
+                replacementArt = new Dictionary<ReplacementKind, Dictionary<string, string>>();
                 var json = ClientContent.Load<TextAsset>("QuaveZo/ReplacementZoneArt");
                 var data = json != null ? JsonUtility.FromJson<ReplacementArt>(json.text) : null;
-                Register(data?.zones, replacementZones, "zones/");
-                Register(data?.monsters, replacementMonsters, "monsters/");
-            }
-            var target = monster ? replacementMonsters : replacementZones;
-            if (!target.TryGetValue(key, out var path)) return null;
+                Register(data?.zones, ReplacementKind.Zone, "zones/");
+                Register(data?.monsters, ReplacementKind.Monster, "monsters/");
+                Register(data?.forays, ReplacementKind.Foray, "forays/");
+                Register(data?.classes, ReplacementKind.Class, "classes/");
+                Register(data?.talents, ReplacementKind.Talent, "talents/");
+                Register(data?.items, ReplacementKind.Item, "items/");
+            }
+            if (!replacementArt.TryGetValue(kind, out var table) || !table.TryGetValue(key, out var path)) return null;
             // The full replacement path is the cache key, and textures that fail to load are not
             // stored.
             if (!TextureCache.TryGetValue(path, out var texture) || texture == null)
